The data logger configuration breaks on inputs that are easy to hit. Reading the configuration from a device that tracks nothing, or answers without the data object or entry array, ends in a NullReferenceException instead of a usable, empty configuration. Building one from paths accepts null, empty or whitespace-only strings without complaint, and the device only finds out later. A configuration whose Data was set to null, or holds null entries, produces a malformed request body. Wanted: a missing list reads as empty, bad paths fail at construction with a clear message naming their index, and the request always carries a clean array.

The JSON constructor reads `content.Data.EntryArray` directly. Its own comment admits it throws when the response has no Data object. The same is true when `content` itself comes through as null, and when Data is present but EntryArray is null the setter stores a null array. Callers then get a configuration whose Data is null and fail on first use. The getter in the extensions passes the whole "/Mem/DataLogger/Config" response into this type. A device with no tracked resources is a plain, expected state, so it should not blow up deserialization or leak a null.

For this path I want null-conditional access, `content?.Data?.EntryArray`, falling back to `Array.Empty<DataEntry>()`. When an array is present I keep its non-null items in order. A null slot in a response array has no path and would only cause trouble downstream. The comment describing the throw has to be rewritten, since it would become false.

The public constructor turns each string into a DataEntry. The test helper builds one from `["/Meas/Acc/13"]`, and that must keep working unchanged. It does no validation at all, so `new DataLoggerConfig(["/Meas/Acc/13", ""])` yields two entries, the second with an empty path. That goes straight into the PUT body, and the device probably rejects the request or ignores the entry, far from where the mistake was made. I want to reject null, empty and whitespace-only strings here with an `ArgumentException` on `entries` whose message gives the index. With that input the new code throws "Entry at index 1 must be a non-empty resource path." I check with `string.IsNullOrWhiteSpace` but do not trim valid paths. What the caller passes is what gets sent, and altering paths would be a different change.

I thought about putting the check in the DataEntry constructor instead. It would catch every construction site, but the deserializer probably goes through that constructor too. Validating there would make reading a device response throw, which is the opposite of the leniency I want on the read side. So strictness belongs to the user-facing constructor and leniency to the response constructor.

The null-array behaviour stays exactly as it is. I keep `entries.ToList()` as the first step and loop over that list by index, so a null array still throws the same `ArgumentNullException` from the enumerable extension as today. The summary comment already says a null array throws, and I extend it to cover the new rejection of blank entries. That needs `System` imported for `ArgumentException` and `Array.Empty`.

`ToJson` is the last spot. Data has a public setter, so someone can assign null or an array with null holes after construction. Today that null is handed straight to the `Entries` wrapper, which probably serializes it as a JSON null where the device expects an array. I build the payload from `Data?.Where(e => e != null).ToArray() ?? Array.Empty<DataEntry>()`. A null Data then goes out as an empty array, which is also the natural way to ask for nothing to be logged. Null items are skipped instead of emitted as null elements. The Request, Body, Entries nesting is untouched, so the wire shape for valid data is byte-for-byte what it is now.

Tests should pin these cases. Deserializing a response with no Data, and one with Data but no EntryArray, must give a non-null Data of length zero. A response array containing a null must come back without it. The string constructor must still accept `["/Meas/Acc/13"]` and keep order. It must throw `ArgumentException` for `""`, `"  "` and a null element, reporting the right index. It must still throw `ArgumentNullException` for a null array. `ToJson` with Data set to null should serialize an empty array in the entries position. With a single valid entry it should produce the same JSON as before.

This closes the three gaps without touching the request format or what valid callers see. Well-formed configurations round-trip exactly as before. Only inputs that currently crash or produce garbage behave differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -72,17 +73,31 @@
 	[JsonConstructor]
 	internal DataLoggerConfig(Content content)
 	{
-		// Throws if the response has no Data object, because Data is read without a null check.
-		Data = content.Data.EntryArray;
+		// A response without a Data object or entry array means nothing is tracked, so it yields
+		// an empty array instead of throwing. Null items in the response array are dropped.
+		var entryArray = content?.Data?.EntryArray;
+		Data = entryArray == null
+			? Array.Empty<DataEntry>()
+			: entryArray.Where(e => e != null).ToArray();
 	}
 
 	/// <summary>
-	/// Each string becomes one DataEntry in the same order; a null array throws.
+	/// Each string becomes one DataEntry in the same order; a null array throws, and so does
+	/// an entry that is null, empty or only whitespace.
 	/// </summary>
 	public DataLoggerConfig(string[] entries) 
 	{
+		var paths = entries.ToList();
 		var dataEntries = new List<DataEntry>();
-		entries.ToList().ForEach(e => dataEntries.Add(new DataEntry(e)));
+		for (var i = 0; i < paths.Count; i++)
+		{
+			if (string.IsNullOrWhiteSpace(paths[i]))
+			{
+				throw new ArgumentException($"Entry at index {i} must be a non-empty resource path.", nameof(entries));
+			}
+
+			dataEntries.Add(new DataEntry(paths[i]));
+		}
 
 		Data = dataEntries.ToArray();
 	}
@@ -90,8 +105,10 @@
 	internal string ToJson()
 	{
 		// Entries are wrapped as Request, Body, Entries around the array, matching the nesting the
-		// device request expects.
-		var content = new JsonSerializer.Request<JsonSerializer.Body<JsonSerializer.Entries<DataEntry[]>>>(new JsonSerializer.Body<JsonSerializer.Entries<DataEntry[]>>(new JsonSerializer.Entries<DataEntry[]>(Data)));
+		// device request expects. A null Data is sent as an empty array and null items are
+		// skipped, so the request always carries a clean array.
+		var entries = Data?.Where(e => e != null).ToArray() ?? Array.Empty<DataEntry>();
+		var content = new JsonSerializer.Request<JsonSerializer.Body<JsonSerializer.Entries<DataEntry[]>>>(new JsonSerializer.Body<JsonSerializer.Entries<DataEntry[]>>(new JsonSerializer.Entries<DataEntry[]>(entries)));
 
 		return JsonConvert.SerializeObject(content);
 	}
